The car mode tells the player to make a record time, but the shared texts only know how to brag about a score or an achievement. A player who sets a good time has nothing fitting to send: the ready wording says "I scored", which makes no sense for a time. Please provide share wording for a car record, both as a tweet and as an email to a friend with its own subject. The time should read like a stopwatch, in minutes, seconds and tenths, the same on every device. Existing texts must stay as they are.

The countdown texts already separate two kinds of goal. COUNTDOWN_MIDDLE_TEXT_NORMAL says "MAKE HIGHSCORE", while COUNTDOWN_MIDDLE_TEXT_CAR says "MAKE RECORD TIME". So the game promises the car player a result measured in time, and that promise is the reason to give the result its own words once the round is over.

The sharing texts do not follow that split. TWEET_HIGHSCORE_START is "Woohoo! I scored " and TWEET_HIGHSCORE_END asks whether the reader can beat that. If a car time of 65.3 is dropped between them, the message opens with "Woohoo! I scored 65.3", which reads as a tiny score rather than a time of just over a minute. Nothing in the pair carries a unit or a form that would tell the two apart.

The smallest answer would be one more START and END pair, leaving each caller to glue the pieces together. I want the pair, because that is how the tweets are built here, but a pair alone leaves the hard part open: turning a number of seconds into text. A score is probably just printed, whereas a time needs splitting and rounding, and the tweet and the email would each do it their own way. So I also add getRecordTimeText, plus two short methods, getRecordTimeTweet and getRecordTimeEmailBody, that put the time between the constants.

Methods in a class of constants need a little justification. The text and the format belong together, and the class comment already says this is where sharing and email text lives. Directly below RIGHT_WING_TEXT_POSITION begins a section whose heading says it is for non-text functionality, so I put the new ones just above that heading under their own RECORD TIME label. The file's opening comment speaks only of values, so it has to mention the methods as well.

For the form of the time I choose minutes, two-digit seconds and one digit of tenths, always with the minutes present. A variant that says "42.5 seconds" below a minute and switches to a clock form above it reads a bit more warmly, but it needs a branch and two kinds of wording. With a single form, 42.5 becomes "0:42.5" and 65.3 becomes "1:05.3", and two friends can compare the results at a glance.

Rounding is the part that is easy to get wrong. If I took whole minutes first and then formatted the remaining seconds to one decimal, 59.96 would come out as "0:60.0". I therefore round the whole time to tenths once and split only integers afterwards. For 59.96 the product is about 599.6, which rounds to 600 tenths, then 60 whole seconds, then one minute, zero seconds and zero tenths, giving "1:00.0". Rounding is also kinder than truncating here, since a float such as 42.3 multiplied by ten may land a hair under 423 and would lose a tenth.

Working in integers settles the device question too. Formatting a float with a decimal can give a comma under some regional settings, so the same record could appear as "42,5" on one phone and "42.5" on another. In RECORDTIME_FORMAT the dot and the colon are literal characters and the three arguments are ints, so the separator no longer depends on the culture. That also spares the file an extra import; Mathf comes from UnityEngine, which is already there.

Working 65.3 through: RoundToInt gives 653 tenths, dividing by TENTHS_PER_SECOND gives 65 seconds, dividing and taking the remainder by SECONDS_PER_MINUTE gives 1 and 5, and the remainder of 653 by ten is 3. The "00" specifier pads the 5, so the text is "1:05.3". The tweet then opens with "Woohoo! My car smashing record is 1:05.3", followed by the game's name, the question, the short link and the hashtag. Its opening is 34 characters against 17 for the high score one, with a similar ending, so it stays a short message.

The links deserve some care. The comment above GAME_APPSTORE_URL_SHORT warns that the address is typed out again in the achievement and high score endings and must be changed there as well. I do not want to lengthen that list, so TWEET_RECORDTIME_END refers to the constant, and the email ending refers to GAME_ITUNES_WEB_URL in the same manner. All of these are const, so the concatenation is still allowed in a const declaration. I add a sentence to the comment saying that the record time ending follows along by itself, so nobody goes looking for a third copy.

I leave the two older tweet endings alone. Making them refer to the short link would be tidy and would give identical strings, but it is a different job and the request is for new wording only. No existing constant changes its name, type or value, so the places that read the reward amounts or WEAPON_ACTIVATION_COST are not touched by this.

There are limits I accept. A negative number of seconds would format badly, but a finishing time is not negative, and quietly turning it into zero would hide a mistake. Zero gives "0:00.0", which is fine as text but silly as a boast; whether a record exists at all is for the share button to decide. Very long times simply get more minute digits. The car result screen still has to call the new methods, and that it holds its time in seconds is probable but has to be checked when it is hooked up.

A test should pin the formatter first: 42.5 to "0:42.5", 65.3 to "1:05.3", 59.96 to "1:00.0", and 0 to "0:00.0". Running one of these under a culture with a decimal comma guards the separator. For the two messages it is enough to check that the tweet contains the formatted time and GAME_APPSTORE_URL_SHORT and ends with TWEET_HASHTAG, and that the email body contains the same time and GAME_ITUNES_WEB_URL.

@@ -2,7 +2,8 @@
  * Holds game-wide values in one static class: store IDs and links, feature unlock rounds, reward
  * amounts, gameplay multipliers and durations, and the text used for sharing, email, countdowns
  * and menus. Most are const and compiled into each use, while the few marked static readonly or
- * plain static are created when the class is first used.
+ * plain static are created when the class is first used. The record time section also has a few
+ * static methods, which turn a finishing time into text and place it in the sharing messages.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// The same short link is written out again inside TWEET_ACHIEVEMENT_END and
 	/// TWEET_HIGHSCORE_END rather than referenced, so those need editing too if it changes.
+	/// TWEET_RECORDTIME_END refers to this constant and follows any change by itself.
 	/// </summary>
 	public const string GAME_APPSTORE_URL_SHORT		= "http://bit.ly/WjnW2x";
 	
@@ -86,6 +88,13 @@
 	public const string TWEET_HIGHSCORE_START		= "Woohoo! I scored ";
 	public const string TWEET_HIGHSCORE_END			= " in Smash the Office! Can you beat that? http://bit.ly/WjnW2x "+TWEET_HASHTAG;
 	
+	/// <summary>
+	/// For the car mode, where the result is a time and not a score. Use getRecordTimeTweet to get
+	/// the whole message.
+	/// </summary>
+	public const string TWEET_RECORDTIME_START		= "Woohoo! My car smashing record is ";
+	public const string TWEET_RECORDTIME_END		= " in "+GAME_NAME_FULL+"! Can you beat that? "+GAME_APPSTORE_URL_SHORT+" "+TWEET_HASHTAG;
+	
 	// EMAIL
 	
 	public const string EMAIL_FEEDBACK_ADDRESS		= "feedback@studio.example";
@@ -99,6 +108,14 @@
 	public const string EMAIL_FRIEND_TITLE			= "Meet you at Smash the Office leader boards?";
 	
 	public const string EMAIL_FRIEND_BODY			= "Are you ready for a little Smash the Office competition?\n\nIt takes only one minute play and it's free to download!\n\nhttp://itunes.apple.com/app/id610320088?mt=8\n\nIn Smash the Office you get to vent your rage by smashing the office with various weapons.\nFor iPhone and iPad.";
+	
+	public const string EMAIL_RECORDTIME_TITLE		= "Can you beat my car smashing record?";
+	
+	/// <summary>
+	/// The finishing time goes between these two. Use getRecordTimeEmailBody to get the whole body.
+	/// </summary>
+	public const string EMAIL_RECORDTIME_BODY_START	= "My car smashing record in "+GAME_NAME_FULL+" is ";
+	public const string EMAIL_RECORDTIME_BODY_END	= ".\n\nCan you beat that? It's free to download!\n\n"+GAME_ITUNES_WEB_URL+"\n\nFor iPhone and iPad.";
 	
 	public const string REWARD_MESSAGE_APPSTORE		= "THANKS FOR VISITING";
 	public const string REWARD_MESSAGE_EMAIL		= "THANKS!";
@@ -110,6 +127,10 @@
 	public const string COUNTDOWN_START_TEXT_PRINTER_JAM	= "DESTROY PRINTERS";
 	public const string COUNTDOWN_MIDDLE_TEXT_NORMAL		= "MAKE HIGHSCORE";
 	public const string COUNTDOWN_MIDDLE_TEXT_ENDLESS		= "NO TIME LIMIT";
+	/// <summary>
+	/// This mode is played for time, so its result is shared with the RECORDTIME texts and not with
+	/// the HIGHSCORE ones.
+	/// </summary>
 	public const string COUNTDOWN_MIDDLE_TEXT_CAR			= "MAKE RECORD TIME";
 	/// <summary>
 	/// Unlike the other countdown texts, this value starts with a space.
@@ -135,6 +156,46 @@
 	/// </summary>
 	public static readonly Vector3 RIGHT_WING_TEXT_POSITION	= new Vector3( 290.0f, -15.0f, 0.0f );
 	
+	// RECORD TIME
+	
+	public const int TENTHS_PER_SECOND				= 10;
+	public const int SECONDS_PER_MINUTE				= 60;
+	
+	/// <summary>
+	/// Minutes, two-digit seconds and tenths. All three are filled with whole numbers, so the
+	/// separators are the same whatever the language of the device.
+	/// </summary>
+	public const string RECORDTIME_FORMAT			= "{0}:{1:00}.{2}";
+	
+	/// <summary>
+	/// Turns a finishing time in seconds into stopwatch text, such as "1:05.3" for 65.3 seconds.
+	/// The time is rounded before it is split, so 59.96 seconds gives "1:00.0" and not "0:60.0".
+	/// </summary>
+	public static string getRecordTimeText( float _seconds ) {
+		int tenthsTotal = Mathf.RoundToInt( _seconds * TENTHS_PER_SECOND );
+		int secondsTotal = tenthsTotal / TENTHS_PER_SECOND;
+		
+		return string.Format( RECORDTIME_FORMAT,
+			secondsTotal / SECONDS_PER_MINUTE,
+			secondsTotal % SECONDS_PER_MINUTE,
+			tenthsTotal % TENTHS_PER_SECOND );
+	}
+	
+	/// <summary>
+	/// The whole tweet for a car mode record, with the time given in seconds.
+	/// </summary>
+	public static string getRecordTimeTweet( float _seconds ) {
+		return TWEET_RECORDTIME_START + getRecordTimeText( _seconds ) + TWEET_RECORDTIME_END;
+	}
+	
+	/// <summary>
+	/// The whole email body for a car mode record, with the time given in seconds. It goes with
+	/// EMAIL_RECORDTIME_TITLE.
+	/// </summary>
+	public static string getRecordTimeEmailBody( float _seconds ) {
+		return EMAIL_RECORDTIME_BODY_START + getRecordTimeText( _seconds ) + EMAIL_RECORDTIME_BODY_END;
+	}
+	
 	// =================================================================================
 	// A SECTION FOR UGLY STATIC NON-TEXT FUNCTIONALITY
 	// =================================================================================
